The list of blocks to save is fixed the first time anyone asks for it. If the player's local save block is replaced later, by loaded data or by a second start after a shutdown, the list still offers the old block, and progress can be saved from the wrong data. It should always offer the current save block, and a shutdown should leave no list behind for the next run.

GetSaveBlock builds saveBlockList_ only when the field is null, and it reads UserData.Instance.LocalSaveBlock only inside that branch. Every later call returns the same list holding the same object. The comment there admits it: the list keeps the block current at the first call, and this works because InitializeOnce assigns loaded data before calling. That is a rule about call order which a public method cannot enforce. Any earlier call pins the wrong block, and so does any later assignment to LocalSaveBlock.

Take block A as the current one when GetSaveBlock is first called, after which loaded data makes LocalSaveBlock block B. Under the present lines the second call skips the null branch and returns a list containing A, although the game now works on B. Under the new lines the second call sees that entry 0 is not B, puts B there and returns the same list, still with one entry. If nothing was replaced between the calls, both versions return the list untouched.

The smallest remedy would be to set the field to null wherever loaded data is assigned, but that covers only one assignment and leaves the next one to somebody's memory. Building a new list on every call would also be correct, but whoever received the earlier list would be left with the old block. The player prefs manager probably keeps the list it is given, which still has to be checked, so I prefer to keep one list and correct its entry in place. I compare references before writing because assigning through the indexer can invalidate an enumeration of the list, and a call that changes nothing should not disturb a loop over it. Only entry 0 is touched, so anything a caller appended survives. A list that somebody emptied gets its block back, where today it would stay empty.

The end of FinalizeOnce needs attention too. It clears initializeOnce_ so that setup can run again, yet saveBlockList_ survives. Destroy takes effect only later in the frame, so a restart on this same object within that frame would reuse the list from the previous run. With in-place correction alone, the new run's block would then appear in a list that the outgoing manager may still hold. Dropping the reference next to the flag gives each run its own list. The program's tests do call both InitializeOnce and FinalizeOnce, so this cycle is a real use.

The method now reads UserData.Instance on every call instead of only the first, which should be cheap, and the signature stays as it is. The comment about first-call behaviour becomes false and has to be rewritten. A test should fetch the list, assign a different SaveBlock to LocalSaveBlock, fetch again, and expect the same list instance with one entry that is the new block. A second should finalize and check that a later fetch on the same object gives a different list instance.

@@ -14,12 +14,22 @@
 /// </summary>
 public class MgrApplication : MgrBase<MgrApplication> {
 	/*---- public method ----*/
+	/// <summary>
+	/// Returns the blocks to save. The same list is handed out until FinalizeOnce drops it, and
+	/// its first entry is the LocalSaveBlock object current at the time of the call.
+	/// </summary>
 	public List<Block> GetSaveBlock() {
-		// Built on first call only, so the list keeps the LocalSaveBlock object current at that
-		// moment; InitializeOnce assigns loaded data before calling here.
 		if(null == saveBlockList_) {
 			saveBlockList_ = new List<Block>();
-			saveBlockList_.Add(UserData.Instance.LocalSaveBlock);
+		}
+		// LocalSaveBlock may have been replaced since the last call, for one by loaded data. The
+		// entry is corrected in place so that holders of the list see the new block too, and is
+		// written only on a real change so that a running enumeration is not invalidated.
+		var localSaveBlock = UserData.Instance.LocalSaveBlock;
+		if(0 == saveBlockList_.Count) {
+			saveBlockList_.Add(localSaveBlock);
+		} else if(!object.ReferenceEquals(saveBlockList_[0], localSaveBlock)) {
+			saveBlockList_[0] = localSaveBlock;
 		}
 		return saveBlockList_;
 	}
@@ -128,6 +138,9 @@
 		}
 		UnityEngine.Object.Destroy(gameObject);
 		MgrRoot.DestroyManagerRootObject();
+		// The next run gets a list of its own; managers of this run may hold the old one until
+		// their deferred destruction.
+		saveBlockList_ = null;
 		initializeOnce_ = false;
 	}
 
